A meter that is already visible when it loads can end up handling each refresh tick twice, and it keeps handling ticks after it is hidden. Each visible meter should refresh once per tick and a hidden one not at all, so that large meter lists waste no UI-thread time.

Both OnLoad and OnVisibilityChanged add s_refreshTimer_Tick to the shared s_refreshTimer whenever IsVisible is true, and neither checks whether the handler is already there. A .NET event accepts the same delegate more than once and calls it once per registration. A control that starts out visible probably gets its visibility notification and then its load notification, so it registers twice. The else branch of OnVisibilityChanged uses a single -=, which removes only one registration.

Take a meter that becomes visible and then loads. Under the present lines the handler count goes from 0 to 1 in OnVisibilityChanged and to 2 in OnLoad, so every tick runs the handler twice. Hiding the meter brings the count to 1, so the hidden meter still runs on every tick. With the new lines the count is 1 after both notifications and 0 after hiding. A meter that is hidden at load and shown later goes from 0 to 1 and back to 0 under both versions.

I put the registration into one helper that removes the handler before adding it. Removing a handler that is not registered does nothing, so the helper always leaves exactly one registration, whatever the order or number of notifications. Dropping the registration from OnLoad would be shorter, but it would rely on a visibility notification always arriving for a control that is visible from the start. A boolean flag would also work, but every place that detaches would have to keep it in step, whereas the event itself already holds that state.

The null check on s_refreshTimer moves into the helper, and both callers still reset m_peak_deflection and call ColorizeMeter before registering. The detaching code needs no change, because a single -= is enough once there is never more than one registration. A test should pin down one handler call per tick after show followed by load, none after a subsequent hide, and one again after the meter is shown a second time.

@@ -238,9 +238,22 @@
                 m_peak_deflection = 0.0;
                 ColorizeMeter();
 
-                if (s_refreshTimer != null)
-                    s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
-            }
+                AttachRefreshTick();
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one tick registration for this instance, however often it is called.
+        /// Loading and becoming visible can both happen before the next detach, and a detach
+        /// removes only a single registration.
+        /// </summary>
+        private void AttachRefreshTick()
+        {
+            if (s_refreshTimer == null)
+                return;
+
+            s_refreshTimer.Tick -= new EventHandler(s_refreshTimer_Tick);
+            s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
@@ -261,8 +274,7 @@
             {
                 m_peak_deflection = 0.0;
                 ColorizeMeter();
-                if (s_refreshTimer != null)
-                    s_refreshTimer.Tick += new EventHandler(s_refreshTimer_Tick);
+                AttachRefreshTick();
             }
             else if (s_refreshTimer != null)
                 s_refreshTimer.Tick -= new EventHandler(s_refreshTimer_Tick);
